Collecting a pickup in level 3 runs ten copy-pasted checks, and every collision prints eleven "score" lines even when the player only touches a wall. Hiding a pickup goes through the object that was looked up by name at start instead of the one actually touched. If that lookup failed, the hit throws and the pickup is never scored. If two objects share a pickup name, the wrong one can vanish and the visible one can be scored again.

Scoring should be rewritten so that:
- a hit on a pickup hides exactly that object and adds its points once;
- any other collision leaves the score and the log alone;
- the total the end screen reads still comes out the same.

Today OnCollisionEnter is ten nearly identical if/else blocks. Each compares col.gameObject.name with one literal from "obj1" to "obj10". On a match it sets the matching objN field inactive, adds 10 to the tally aN and logs it. The else branch logs the unchanged tally. After all ten, total_score is reassigned to the sum a1 through a10 and logged once more. At most one name can match, so each collision runs one meaningful branch and nine log lines that only repeat zeros or old values.

The real weaknesses come from what the matching branch hides. It does not hide col.gameObject; it hides obj1 through obj10, which Start filled with GameObject.Find.

If Find returned null, the first statement of the branch throws a NullReferenceException. That happens when a pickup is inactive at start, renamed, or added later. The tally increment comes after that statement, so the pickup the player touched is neither hidden nor scored.

If two objects carry the same pickup name, Find returned only one of them. Touching the other one hides the wrong object and leaves the touched one in play, so it can add 10 again on every later contact.

The noise is the other cost. Bumping into the floor or a wall prints eleven "score" lines and rewrites total_score with the value it already has.

I want the collision handler to answer two questions and nothing else: is the touched object one of the ten pickups, and if so, which tally does it feed? The first is a name lookup in a table of the ten names, kept in tally order so index 0 is obj1/a1 and index 9 is obj10/a10. The lookup returns -1 for any other name, and the handler returns at once in that case. The second is a small helper that adds the points to the tally at that index and returns the new value.

The object that gets hidden becomes col.gameObject itself. That is the object whose name just matched, so the matched object is always the one that disappears. It also removes any dependence on Start having found it.

I keep the deprecated active property rather than switching calls, because that is how the file already deactivates objects. The points per pickup move into a single private constant of 10 next to the tallies, so the value is written once instead of ten times.

I considered folding a1..a10 into an array. The code suggests it, since everything is indexed by number. But the tallies are public serialized fields, and other scripts or scene data probably refer to them by name. They have to stay as ten separate ints.

The same holds for obj1..obj10. Start still looks them up and zeroes the tallies, and I leave Start alone. The fields simply stop being dereferenced during a collision.

That is why the index-to-tally mapping is a switch inside one helper rather than an array of tallies. The repetition shrinks to one line per pickup in one place, and the serialized names do not change. A second helper sums the ten tallies. total_score stays a recomputed sum rather than a running increment, so the existing comment that it always equals their sum remains true.

The contract the end screen depends on must not move. The other screen shows "Your Score: " + l3_collisionss.total_score and branches on total_score == 0. That static is still reset in Start, still only ever equals a1 + … + a10, and each pickup still contributes 10. A run that collects three distinct pickups still ends with 30, and a run that collects none still ends with 0.

Example one, from a fresh start where the player hits obj3. The present code logs "score0" twice for a1 and a2, then "score10" for a3, then seven more "score0" lines, then "score10" for the total. The new code logs "score10" for the tally and "score10" for the total. Both hide obj3, and both leave a3 at 10 and total_score at 10.

Example two: the player touches a wall named anything other than a pickup after collecting obj1. The present code prints "score10", nine "score0" lines and a final "score10", and reassigns total_score to 10. The new code returns before touching anything, and total_score is still 10. The message texts themselves ("score" followed by a number) stay as they were, just fewer of them.

In the failure case where obj5 was inactive when Start ran, obj5 is null. Say it is activated later and the player hits it. Today the handler throws on obj5.active and a5 stays 0. After the rewrite the touched object is hidden, a5 becomes 10 and total_score rises by 10.

In the duplicate-name case, today the untouched twin may be hidden while the touched one keeps scoring. After the rewrite the touched one is hidden, so it counts once, like any other pickup.

Edge cases. The name comparison stays exact and case-sensitive, as the present == comparisons are. "Obj1" or "obj1 (1)" still do not score. Unity's default naming for duplicated objects adds such suffixes, so copies made in the editor stay unscored unless renamed, exactly as now.

The switch has a default branch returning 0. The lookup can only produce 0 through 9 or -1, and -1 never reaches the switch, so the default branch is unreachable. It exists so the method compiles without a trailing return.

Because pickups are deactivated on the first hit, Unity should not report further collisions with them, so double counting is no more likely than today.

Beyond the handler, the file header comment has to change. It currently says the total is recomputed "whatever was hit", which stops being true. The comment inside the handler, about all ten checks running and the other branches logging, has to be rewritten too. The class summary, that each objN hit hides it and adds 10 to aN, stays accurate.

A test should pin down these cases:
- hitting each of the ten names adds exactly 10 to the right tally and to total_score;
- the touched object ends up inactive;
- a collision with an unrelated name leaves every tally and total_score unchanged;
- a pickup whose objN field is null still scores without throwing;
- obj1 followed by obj3 gives total_score 20, the example the comment promises.

@@ -1,6 +1,7 @@
 /*
- * Matches each collision by exact object name against ten separate tallies, then recomputes the
- * total whatever was hit. Start finds obj1 to obj10 by name and zeroes every tally and the static
+ * Matches each collision by exact object name against the ten pickup names. A hit on a pickup
+ * hides the object actually touched, adds to its tally and recomputes the total; collisions with
+ * anything else leave the score alone. Start finds obj1 to obj10 by name and zeroes every tally and the static
  * total, so the score resets whenever this object starts. OnGUI draws the total only while
  * l3_timer.progressbar is set.
  */
@@ -36,6 +37,9 @@
 
 	public GameObject obj10;
 
+	// Names of the pickups in tally order: index 0 is obj1 and a1, index 9 is obj10 and a10.
+	private static readonly string[] pickup_names = new string[] { "obj1", "obj2", "obj3", "obj4", "obj5", "obj6", "obj7", "obj8", "obj9", "obj10" };
+
 	public int a1;
 
 	public int a2;
@@ -55,6 +59,9 @@
 	public int a9;
 
 	public int a10;
+
+	// Points a pickup adds to its tally each time it is hit.
+	private const int pickup_points = 10;
 
 	[NonSerialized]
 	public static int total_score;
@@ -92,113 +99,80 @@
 
 	public virtual void OnCollisionEnter(Collision col)
 	{
-		// All ten checks run on every collision, but at most one name can match; the other
-		// branches only log their current tally. A pickup is deactivated when hit, so it normally
-		// counts once. Example: hitting obj1 and then obj3 makes total_score 20.
-		if (col.gameObject.name == "obj1")
+		// Only a collision with one of the ten pickups scores; anything else returns at once and
+		// leaves the tallies and the total untouched. The object actually touched is deactivated,
+		// so it normally counts once. Example: hitting obj1 and then obj3 makes total_score 20.
+		int index = PickupIndex(col.gameObject.name);
+		if (index < 0)
 		{
-			obj1.active = false;
-			a1 += 10;
-			Debug.Log("score" + a1);
+			return;
 		}
-		else
-		{
-			Debug.Log("score" + a1);
-		}
-		if (col.gameObject.name == "obj2")
-		{
-			obj2.active = false;
-			a2 += 10;
-			Debug.Log("score" + a2);
-		}
-		else
-		{
-			Debug.Log("score" + a2);
-		}
-		if (col.gameObject.name == "obj3")
-		{
-			obj3.active = false;
-			a3 += 10;
-			Debug.Log("score" + a3);
-		}
-		else
-		{
-			Debug.Log("score" + a3);
-		}
-		if (col.gameObject.name == "obj4")
-		{
-			obj4.active = false;
-			a4 += 10;
-			Debug.Log("score" + a4);
-		}
-		else
-		{
-			Debug.Log("score" + a4);
-		}
-		if (col.gameObject.name == "obj5")
-		{
-			obj5.active = false;
-			a5 += 10;
-			Debug.Log("score" + a5);
-		}
-		else
-		{
-			Debug.Log("score" + a5);
-		}
-		if (col.gameObject.name == "obj6")
-		{
-			obj6.active = false;
-			a6 += 10;
-			Debug.Log("score" + a6);
-		}
-		else
-		{
-			Debug.Log("score" + a6);
-		}
-		if (col.gameObject.name == "obj7")
-		{
-			obj7.active = false;
-			a7 += 10;
-			Debug.Log("score" + a7);
-		}
-		else
-		{
-			Debug.Log("score" + a7);
-		}
-		if (col.gameObject.name == "obj8")
-		{
-			obj8.active = false;
-			a8 += 10;
-			Debug.Log("score" + a8);
-		}
-		else
-		{
-			Debug.Log("score" + a8);
-		}
-		if (col.gameObject.name == "obj9")
-		{
-			obj9.active = false;
-			a9 += 10;
-			Debug.Log("score" + a9);
-		}
-		else
-		{
-			Debug.Log("score" + a9);
-		}
-		if (col.gameObject.name == "obj10")
-		{
-			obj10.active = false;
-			a10 += 10;
-			Debug.Log("score" + a10);
-		}
-		else
-		{
-			Debug.Log("score" + a10);
-		}
+		col.gameObject.active = false;
+		int tally = AddToTally(index, pickup_points);
+		Debug.Log("score" + tally);
 		// The total is summed from all ten tallies, not incremented, so it always equals their
 		// sum.
-		total_score = a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10;
+		total_score = SumTallies();
 		Debug.Log("score" + total_score);
+	}
+
+	// Returns the tally index of the pickup with exactly this name, or -1 when the name is not a
+	// pickup.
+	private static int PickupIndex(string name)
+	{
+		for (int i = 0; i < pickup_names.Length; i++)
+		{
+			if (name == pickup_names[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Adds points to the tally at index (0 is a1, 9 is a10) and returns the new tally.
+	private int AddToTally(int index, int points)
+	{
+		switch (index)
+		{
+			case 0:
+				a1 += points;
+				return a1;
+			case 1:
+				a2 += points;
+				return a2;
+			case 2:
+				a3 += points;
+				return a3;
+			case 3:
+				a4 += points;
+				return a4;
+			case 4:
+				a5 += points;
+				return a5;
+			case 5:
+				a6 += points;
+				return a6;
+			case 6:
+				a7 += points;
+				return a7;
+			case 7:
+				a8 += points;
+				return a8;
+			case 8:
+				a9 += points;
+				return a9;
+			case 9:
+				a10 += points;
+				return a10;
+			default:
+				return 0;
+		}
+	}
+
+	private int SumTallies()
+	{
+		return a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10;
 	}
 
 	public virtual void OnGUI()
